The spell card in the spell book keeps two stored flags plus a local summon flag. Together they can describe eight situations, though a card is only ever locked, ready to be sealed, or already sealed. Name, card image, skill frame and click handling each recombine the flags in their own way, and the description label is written in three places. That makes the rules hard to check and easy to break. The card's situation should be decided once and everything should follow from it, with identical visuals, texts and click results and no change for callers.

SetCardInfo currently describes a card with three booleans. Two are fields, _bEnableSeal and _isOwnCard, and the third, bEnableSummon, is a local that starts as true and is switched off deep inside a nested branch. Everything after that point combines them again: the name call uses _isOwnCard || bEnableSummon, the skill call uses _isOwnCard && !_bEnableSeal, and onClicked nests one flag inside the other.

Three booleans allow eight combinations, but the branches only produce four. An owned spell with byEvolution at 0 or below gives owned, sealable, summonable. An owned spell above 0 gives owned, not sealable, summonable. An unowned spell gives either sealable and summonable, or neither, depending on CheckSeal. The other four never occur, yet a reader has to trace the branches to be sure of that.

Of those four, the two sealable ones behave the same everywhere. Both keep enhance 0 and evolution 1, both get the Spell27 text, both draw an unsealed skill, and both open the seal popup on click. So the card really has three situations: locked, sealable and sealed. That is what I want the code to say directly, with a small private enum and one field in place of the two flags.

The tempting smaller step is to keep the flags and only tidy the conditions, for example by dropping the redundant half of the name condition. That leaves the impossible combinations in place, and the next person adding a visual still has to work out which pair of flags means sealed. Another option is a set of computed properties over the two booleans, but that only gives names to the recombination. A single value removes it.

The redundant half deserves a check, because I am removing it. bEnableSummon becomes false in exactly one place, inside the branch for spells the player does not own. Whenever _isOwnCard is true, bEnableSummon is therefore true as well, and _isOwnCard || bEnableSummon always equals bEnableSummon. Under the new lines bEnableSummon is simply "the state is not LOCKED", and I pass it alone. The gray name and the card image keep using the same local, so they need no further thought.

The description label is the other awkward part. It is set to an empty string in the sealed branch, to a formatted requirement in the locked branch, and to the Spell27 text near the end of the method. A comment has to assure the reader that some path always writes it. This matters because the cells sit in a scroll panel and are probably reused for different spells, so a path that forgot the label would show the previous card's text.

I prefer one assignment, fed by a private method that returns the text for the current state. Every state returns a string, so the guarantee now comes from the structure and the old comment can go. It also takes the summoner lookups out of the branch that decides the state, which leaves that branch short enough to read at a glance.

While moving the locked text I also replace the StringBuilder with string.Format. The builder is created, receives a single AppendFormat call and is converted to a string straight away, so it gains nothing. The format string and the argument order stay as they are: class name as 0, required level as 1, character name as 2. Both calls apply the same composite formatting rules, so the resulting text is the same, and the comment describing the arguments moves along with them.

Take an owned spell with byEnhance 2 and byEvolution 3. Today _isOwnCard is true, _bEnableSeal is false and bEnableSummon stays true; the label is emptied, the card gets enhance 2 and evolution 3, the skill is drawn as sealed, and a click reaches OpenSpellInfoPop. Under the new lines the state is SEALED. The same 2 and 3 are passed, the description is string.Empty, the comparison for the skill is true, and the click takes the second branch to the same popup.

Now take the same spell with byEvolution 0. Today _bEnableSeal is true, so the enhance value of 2 is ignored and the card shows enhance 0 and evolution 1 with the Spell27 text, an unsealed skill and the seal popup on click. The new state is SEALABLE and yields exactly that. An unowned spell for which CheckSeal returns false becomes LOCKED: gray name, requirement text, unsealed skill, and a tooltip on click, as now.

The order of the enum members is deliberate. Both boolean fields default to false, so a click on a cell that has never been filled currently falls through to the tooltip branch. With LOCKED as the first member, the default value of the new field leads to the same branch. Putting SEALABLE first would quietly send such a click to the seal popup instead, so the comment on that member mentions that it is the default.

One ordering detail does shift. The empty and locked descriptions are now assigned after the name and the card image have been set, where the Spell27 text already was. All of this happens within one synchronous call, and the final label content is the same, so I see nothing a player could notice. The ownership check still comes first, and CheckSeal is still asked only for spells the player does not own.

From outside nothing moves. The spell list fills each card through SetCardInfo with the spell, the book manager and itself, and that signature is untouched. The flags carry no access modifier, so they are private, and no other class can depend on them directly. The opening comment of the file speaks of stored owned, seal and summon flags, which would become false, so I reword it to describe the single state.

A test should pin down the four input cases: owned at evolution 0, owned above 0, unowned with CheckSeal true, and unowned with CheckSeal false. For each it should check the description text, the enhance and evolution handed to the card, the sealed argument for the skill, and which of the three click targets is called. A fifth case should fill one cell with a locked spell and then with a sealed one, and expect an empty description afterwards. Setting up the scene objects probably takes more work than the assertions do.

@@ -1,8 +1,8 @@
 /*
  * Fills one scroll cell for a spell card: its name, card image, skill icon and a description line.
  * Each of these is chosen by whether the player owns the spell, its evolution level and whether it
- * can be sealed. SetCardInfo works out the owned, seal and summon flags and stores them. onClicked
- * later uses the same flags to open the seal popup or the info popup through the book manager, or
+ * can be sealed. SetCardInfo reduces these to one seal state and stores it. onClicked
+ * later uses the same state to open the seal popup or the info popup through the book manager, or
  * a tooltip through the list.
  */
 using UnityEngine;
@@ -10,6 +10,14 @@
 // 광룡 목록에서 광룡 각인 팝업을 표시하기 위한 정보로 쓰이는 광룡 카드.
 public class UI_SpellBook_Card : UIScrollCell
 {
+    // The one value that decides how the card looks and what a click on it opens.
+    private enum ESEAL_STATE
+    {
+        LOCKED,     // Not owned and not sealable yet. Also the default of an unfilled cell.
+        SEALABLE,   // Can be sealed now, whether owned at evolution 0 or not owned.
+        SEALED,     // Owned with evolution above 0.
+    }
+
     [SerializeField] private UILabel Label_Name;
     [SerializeField] private SRCardObjectCreator _uiCard;
     [SerializeField] private SkillData _skill;
@@ -20,8 +28,7 @@
     UI_SpellBook_Manager    _uiSpellBookMgr;
     UI_SpellBook_List       _uiSpellList;
     int  _iSpellPID;
-    bool _bEnableSeal;
-    bool _isOwnCard;
+    ESEAL_STATE _eSealState;
 
     protected override void OnDestroy()
     {
@@ -44,14 +51,10 @@
         _uiSpellList = spellList;
         _iSpellPID = _spellInfo.iPID;
 
-        _isOwnCard = _spellInfo.IsExistInMySpell();
-
-        bool bEnableSummon = true;
-
         byte byEnhanceStatus  = 0;
         byte byEvolutionLevel = 1;
 
-        if (_isOwnCard)
+        if (_spellInfo.IsExistInMySpell())
         {
             PlayerSpellInfo psi = _spellInfo.GetMySpellInfo();
 
@@ -60,46 +63,25 @@
             // evolution and an empty description.
             if (psi.byEvolution <= 0)
             {
-                _bEnableSeal = true;
+                _eSealState = ESEAL_STATE.SEALABLE;
             }
             else
             {
-                _bEnableSeal = false;
+                _eSealState = ESEAL_STATE.SEALED;
                 byEnhanceStatus  = psi.byEnhance;
                 byEvolutionLevel = psi.byEvolution;
-
-                Label_Description.text = string.Empty;
             }
         }
         else
         {
             // 소환 대상을 보유하고 있지 않을 경우엔 카드 각인이 가능한지 조사한다. (광룡 및 소환사의 레벨)
             // 잠금 상태일 땐 정해진 소환사 카드만 갖고 있으면 잠금 해제가 가능하다.
-            _bEnableSeal = _spellInfo.CheckSeal();
-
-            // 각인 관계없이 등급이 잠겨 있는 상태일 땐 무조건 각인이 가능하지만, 하단에 완료 조건을 표시한다.
-            if (!_bEnableSeal)
-            {
-                // 소환 불가능
-                bEnableSummon = false;
-
-                // 하단 텍스트 설정. (각인하기 위한 소환사)
-                string strCharGradeName = MonoSingleton<Info_Manager>.instance.Char.GetSummonerClassName(_spellInfo.iNeedSummonerPID, _spellInfo.eNeedSummonGrade);
-                string strCharName      = MonoSingleton<Info_Manager>.instance.Char.GetCharName(_spellInfo.iNeedSummonerPID);
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The localized format gets the class name, the required level and the character
-                // name as arguments 0, 1 and 2.
-                sb.AppendFormat(MonoSingleton<Info_Manager>.instance.String.GetString("SpellInprintDesc1"),
-                    strCharGradeName, _spellInfo.iNeedLevel, strCharName);
-
-                Label_Description.text = sb.ToString();
-            }
-        }
-        // Each path either writes Label_Description above or gets the Spell27 text below, so no
-        // card keeps an earlier description; the name is drawn as enabled when the spell is owned
-        // or summonable.
-        IconUtil.SetCardName(Label_Name, _spellInfo.strSpiritName, byEnhanceStatus, _isOwnCard || bEnableSummon);
+            _eSealState = _spellInfo.CheckSeal() ? ESEAL_STATE.SEALABLE : ESEAL_STATE.LOCKED;
+        }
+
+        // Only a locked card is unsummonable, and only its name is drawn as disabled.
+        bool bEnableSummon = _eSealState != ESEAL_STATE.LOCKED;
+        IconUtil.SetCardName(Label_Name, _spellInfo.strSpiritName, byEnhanceStatus, bEnableSummon);
 
         if (!bEnableSummon)
         {
@@ -113,13 +95,32 @@
         if (_uiCard != null)
             _uiCard.SetCardData(SRCardObject.ECARD_TYPE.SPELL, _iSpellPID, 0, byEnhanceStatus, byEvolutionLevel, bEnableSummon);
 
+        Label_Description.text = GetDescription();
+
+        _skill.SetData(_spellInfo, _eSealState == ESEAL_STATE.SEALED);
+    }
+
+    /// <summary>
+    /// Description line for the current seal state; every state has its own text.
+    /// </summary>
+    private string GetDescription()
+    {
         // 기력 각인 가능 시 문구 바꾸기.
-        if (_bEnableSeal)
-            Label_Description.text = MonoSingleton<Info_Manager>.instance.String.GetString("Spell27");
-
-        // The skill counts as sealed only for an owned spell that is not sealable, which means one
-        // with evolution above 0.
-        _skill.SetData(_spellInfo, _isOwnCard && !_bEnableSeal);
+        if (_eSealState == ESEAL_STATE.SEALABLE)
+            return MonoSingleton<Info_Manager>.instance.String.GetString("Spell27");
+
+        if (_eSealState == ESEAL_STATE.SEALED)
+            return string.Empty;
+
+        // 각인 관계없이 등급이 잠겨 있는 상태일 땐 무조건 각인이 가능하지만, 하단에 완료 조건을 표시한다.
+        // 하단 텍스트 설정. (각인하기 위한 소환사)
+        string strCharGradeName = MonoSingleton<Info_Manager>.instance.Char.GetSummonerClassName(_spellInfo.iNeedSummonerPID, _spellInfo.eNeedSummonGrade);
+        string strCharName      = MonoSingleton<Info_Manager>.instance.Char.GetCharName(_spellInfo.iNeedSummonerPID);
+
+        // The localized format gets the class name, the required level and the character
+        // name as arguments 0, 1 and 2.
+        return string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("SpellInprintDesc1"),
+            strCharGradeName, _spellInfo.iNeedLevel, strCharName);
     }
 
 	/// <summary>
@@ -129,20 +130,17 @@
 	protected override void onClicked()
 	{
 		// 각인 가능 여부는 서버에서 처리되므로 클라이언트로 검사할 필요 없음.
-		if (_bEnableSeal)
+		if (_eSealState == ESEAL_STATE.SEALABLE)
 		{
 			_uiSpellBookMgr.OpenSpellSealPop(_spellInfo);
 		}
+		else if (_eSealState == ESEAL_STATE.SEALED)
+		{
+			_uiSpellBookMgr.OpenSpellInfoPop(_spellInfo);
+		}
 		else
 		{
-			if (_isOwnCard)
-			{
-				_uiSpellBookMgr.OpenSpellInfoPop(_spellInfo);
-			}
-			else
-			{
-				_uiSpellList.OpenSpellTooltip(_tooltipPos, _spellInfo);
-			}
+			_uiSpellList.OpenSpellTooltip(_tooltipPos, _spellInfo);
 		}
 	}
 
